The nested ticket class in the event controller is mostly boilerplate. Name, ID, Tag, Quit, DieAfterExecution, eventHandler, Condition and Ticks_ConditionTestDelay each have a private field plus a hand-written getter and setter that only pass the value through. The two constructors repeat the same assignment. Reschedule begins with a self-assignment that has no effect. All of this buries the two properties whose setters actually do something, AutoRepeat and Ticks, and the noise makes the class harder to review. Please trim the class down without changing how tickets behave for any caller.

The ticket class keeps a private backing field for almost every public member: _eventHandler, _Condition, strName, _intID, _tag, bolQuit, bolDieAfterExecution and lngTicks_ConditionTestDelay. Each of these is wrapped by a property whose getter returns the field and whose setter stores the value. Nothing else happens in them. Only two properties carry real logic. AutoRepeat marks the ticket to quit or reschedules it. Ticks calls EventTicks_Changed on the controller so the ticket gets into the shared list. Right now those two sit among eight look-alike blocks, and a reader has to check every block to learn that it is inert.

The constructors repeat themselves as well. Both store the controller reference. The unnamed one then names the ticket after its ID. Reschedule starts with "if (Ticks_ConditionTestDelay == 0) Ticks_ConditionTestDelay = Ticks_ConditionTestDelay;". That writes a value back to itself, so it does nothing whichever way the test goes. It looks like a leftover default that was never filled in, and it invites someone to guess at a meaning it does not have.

I plan to turn every pass-through member into an auto-property, each with an initializer that matches the old field default: null for eventHandler, Condition and Tag, "" for Name, false for Quit and DieAfterExecution, and 0 for Ticks_ConditionTestDelay. ID becomes a get-only auto-property initialized from intID_Counter ++. Its doc comment about the shared static counter moves with it. bolAutoRepeat and lngTicks stay as real fields, because their properties have behaviour that depends on a field. Milliseconds_ConditionTestDelay keeps its explicit accessors. It now reads and writes through Ticks_ConditionTestDelay instead of a field that no longer exists.

I could also merge the two constructors into one with an optional Name parameter. I am not doing that, for two reasons. A default value cannot refer to ID. And callers elsewhere may bind to the two-argument signature by position. Instead, the unnamed constructor chains to the named one with an empty name, then overwrites Name with ID.ToString(). This means the controller reference is assigned in exactly one place. The extra write to Name is harmless because Name is now a plain auto-property with no side effects.

Initialization order is the main edge case to check. In C#, field and auto-property initializers run only in a constructor that does not chain with this(...). So when the unnamed constructor delegates, intID_Counter still increments exactly once per ticket, in the named constructor's initializer pass, before either constructor body runs. ID therefore has its value by the time the unnamed constructor's body reads it. Moving ID's initializer further down the class changes its textual position among the initializers. None of the other initializers read the counter or ID, so the numbering is the same as before.

Some examples. An unnamed ticket built when the counter is 7 gets ID 7 and Name "7", before and after. Setting Milliseconds_ConditionTestDelay to 250 stores 250 × 10,000 = 2,500,000 ticks and reads back as 250, because the getter still divides by lngTicksPerMilliSecond. A ticket with a retry delay of 0 that calls Reschedule gets Ticks = DateTime.Now.Ticks + 0 with Quit false, both with the old self-assignment and without it. The Ticks setter still calls EventTicks_Changed either way, so the ticket still enters the list and the list is still flagged for sorting.

Public names and types do not change. eventHandler keeps its lower-case spelling, and Condition stays a DelegateCondition. Code in the Clue forms that holds classEventController.classEventTicket fields, or reads Name, Tag, Quit or the delay properties, compiles as before. ID was get-only before and stays get-only.

The test project reaches into the controller by reflection and casts something from it to IList. That is almost certainly the static lstTickets list, which I leave alone. The ticket's private fields vanish and are replaced by compiler-generated backing fields. If any test probably fetches those fields by name, it would need updating. I expect none do, but I still have to check that before going further.

I am deliberately not touching the controller's own Tag with its _tag field, or the cTicketBeingHandled wrapper. They are the same pattern, but they sit on the outer class, and keeping this change to the ticket class keeps it easy to review. The static list, the timers and Timer_Tick stay exactly as they are, because the request is about the ticket's shape and not about how tickets are scheduled.

A test should pin down several things. Two consecutively built tickets, one named and one unnamed, get consecutive IDs. The unnamed ticket's Name equals its ID as a string. Setting Milliseconds_ConditionTestDelay to 250 gives Ticks_ConditionTestDelay 2,500,000. Reschedule with a zero delay leaves Quit false and the ticket Valid. Those checks cover ID, Name, Quit and Ticks_ConditionTestDelay, but not eventHandler, Condition, Tag or DieAfterExecution, whose storage also moves.

@@ -53,20 +53,8 @@
 			public classEventTicket EventTicket_FSM_Next { get; set; } = null;
 
 			classEventController cEventController = null;
-			EventHandler _eventHandler = null;
-			DelegateCondition _Condition = null;
 			bool bolAutoRepeat = false;
-			string strName = "";
-			/// <summary>
-			/// IDs come from one static counter shared by all tickets, so each new ticket gets the
-			/// next number.
-			/// </summary>
-			int _intID = intID_Counter ++ ;
-			object _tag = null;
-			bool bolQuit = false;
-			bool bolDieAfterExecution = false;
 			Int64 lngTicks = 0;
-			Int64 lngTicks_ConditionTestDelay = 0;
 
 			public classEventTicket (ref classEventController cEventController, string Name
 			)
@@ -75,19 +63,17 @@
 				this.Name = Name;
 			}
 
+			/// <summary>
+			/// Without a name, the ticket is named after its ID.
+			/// </summary>
 			public classEventTicket (ref classEventController cEventController
 			)
-			{
-				this.cEventController = cEventController;
-
+				: this (ref cEventController, "")
+			{
 				this.Name = ID.ToString();
 			}
 
-			public EventHandler eventHandler
-			{
-				get { return _eventHandler; }
-				set { _eventHandler = value; }
-			}
+			public EventHandler eventHandler { get; set; } = null;
 
 			/// <summary>
 			/// A ticket is taken out of the list before its handler runs, so this is false inside
@@ -98,11 +84,7 @@
 				get { return lstTickets.Contains (this); }
 			}
 
-			public DelegateCondition Condition
-			{
-				get { return _Condition; }
-				set { _Condition = value; }
-			}
+			public DelegateCondition Condition { get; set; } = null;
 
 			public bool AutoRepeat
 			{
@@ -154,43 +136,25 @@
 
 			public void Reschedule ()
 			{
-				if (Ticks_ConditionTestDelay == 0)
-					Ticks_ConditionTestDelay = Ticks_ConditionTestDelay;
-
 				// Setting Ticks calls EventTicks_Changed, which adds the ticket to the list again
 				// if it is missing and marks the list for sorting.
 				Ticks = DateTime.Now.Ticks + Ticks_ConditionTestDelay;
 				Quit = false;
 			}
 
-			public string Name
-			{
-				get { return strName; }
-				set { strName = value; }
-			}
-
-			public int ID
-			{
-				get { return _intID; }
-			}
-
-			public object Tag
-			{
-				get { return _tag; }
-				set { _tag = value; }
-			}
-
-			public Boolean Quit
-			{
-				get { return bolQuit; }
-				set { bolQuit = value; }
-			}
-
-			public bool DieAfterExecution
-			{
-				get { return bolDieAfterExecution; }
-				set { bolDieAfterExecution = value; }
-			}
+			public string Name { get; set; } = "";
+
+			/// <summary>
+			/// IDs come from one static counter shared by all tickets, so each new ticket gets the
+			/// next number.
+			/// </summary>
+			public int ID { get; } = intID_Counter ++ ;
+
+			public object Tag { get; set; } = null;
+
+			public Boolean Quit { get; set; } = false;
+
+			public bool DieAfterExecution { get; set; } = false;
 
 			public void quit ()
 			{
@@ -212,11 +176,7 @@
 				}
 			}
 
-			public Int64 Ticks_ConditionTestDelay
-			{
-				get { return lngTicks_ConditionTestDelay; }
-				set { lngTicks_ConditionTestDelay = value; }
-			}
+			public Int64 Ticks_ConditionTestDelay { get; set; } = 0;
 
 			/// <summary>
 			/// The delay is stored in ticks, at 10,000 per millisecond, so 250 ms is kept as
@@ -225,8 +185,8 @@
 			/// </summary>
 			public Int64 Milliseconds_ConditionTestDelay
 			{
-				get { return lngTicks_ConditionTestDelay / lngTicksPerMilliSecond; }
-				set { lngTicks_ConditionTestDelay = lngTicksPerMilliSecond * value; }
+				get { return Ticks_ConditionTestDelay / lngTicksPerMilliSecond; }
+				set { Ticks_ConditionTestDelay = lngTicksPerMilliSecond * value; }
 			}
 		}
 
